Culture.xml is meant to stay read-only between writes, but saving the culture does not reliably keep it that way. The first save creates the file and leaves it writable. A failed save can clear the read-only flag and never set it back. If clearing the flag fails, the culture setter throws instead of logging the error like every other failure in the save. The file should end up read-only whenever it exists after a save attempt, and no save failure should escape the setter.

`SetPersistedCulture` creates one `FileInfo` for Culture.xml before it writes anything. It checks `fInfo.Exists` and `fInfo.IsReadOnly` and clears the flag if the file is already there. In the `finally` it checks `fInfo.Exists` again before setting the flag back. `FileInfo` caches the file's state the first time it is queried. When the file does not exist yet, that first `Exists` query stores false. After the writer creates the file, the same object still reports false, so the first save always leaves Culture.xml writable. The `fInfo == null` branch in the `finally` never runs, because `fInfo` is assigned just before and never cleared, so it cannot fix this.

Two other gaps come from how the `finally` is laid out. Restoring the flag is nested under `if (xmlWriter != null)`. If the `XmlTextWriter` constructor throws after the flag has been cleared, for example because the directory refuses the write, the file stays writable for good. Clearing the flag also sits outside the `try`. Any exception there, such as an access error, escapes the `CurrentCulture` setter, while every failure inside the `try` is only logged.

I move the flag clearing inside the `try`, so its failures are logged the same way. I also take the restore step out from under the writer check. It then runs after any save attempt: it calls `fInfo.Refresh()`, re-reads `Exists`, and sets `IsReadOnly` if the file is there. The restore can itself fail on a locked or protected file. It therefore gets its own try/catch that logs through `Logger.DefaultInstance.TryLog`, because an exception thrown from a `finally` would hide whatever happened in the `try`. I considered building a new `FileInfo` in the `finally` instead of calling `Refresh`. Refreshing the existing object is simpler and makes the dead null check unnecessary, so I drop that check. What gets written, the `Culture` element holding the parent culture name, does not change.

Two examples show the difference. With no Culture.xml, setting `de-DE` currently writes a file containing "de" and leaves it writable, because the cached `Exists` is still false. With the change, `Refresh` reports the new file and it ends up read-only. With a read-only Culture.xml whose writer construction fails, the current code leaves the file writable. The new code sets the flag back. Reading the culture back is unaffected. The existing test sets `de-DE` and expects "de" from the reloaded culture, and that still holds. Because the file is now read-only after the first save, a second save depends on the clearing step working, which it does when the file is accessible.

A test should delete Culture.xml, set a culture, and assert that the file exists and is read-only. It should then set a second culture and assert that the new value was written and the file is read-only again. The setter now stays silent when the flag cannot be cleared. That is the only change a caller would notice, and it matches how write failures are already handled.

@@ -94,18 +94,19 @@
             string filename = UpdateManagerConstants.ApplicationBase + @"\Culture.xml";
 
             FileInfo fInfo = new FileInfo(filename);
-            // The file is kept read-only between writes, so the flag is cleared before overwriting
-            // and set again afterwards.
-            if ((fInfo != null) && (fInfo.Exists) && (fInfo.IsReadOnly))
-            {   
-                fInfo.IsReadOnly = false;
-            }
-
             XmlTextWriter xmlWriter = null;
 
             try
             {
                 Logger.DefaultInstance.TryLog(null, LogMessages.GetLogMessage("Set Persisted Culture"));
+
+                // The file is kept read-only between writes, so the flag is cleared before overwriting
+                // and set again afterwards, whether or not the write succeeds.
+                if (fInfo.Exists && fInfo.IsReadOnly)
+                {
+                    fInfo.IsReadOnly = false;
+                }
+
                 xmlWriter = new XmlTextWriter(filename, System.Text.Encoding.Default);
             
                 xmlWriter.WriteStartElement("Culture");
@@ -132,15 +133,21 @@
                 if (xmlWriter != null)
                 {
                     xmlWriter.Close();
-                    if (fInfo == null)
-                    {
-                        fInfo = new FileInfo(filename);
-                    }
-
-                    if ((fInfo != null) && (fInfo.Exists) && (fInfo.IsReadOnly == false))
+                }
+
+                try
+                {
+                    // FileInfo caches the file state from its first query, so it is refreshed to see
+                    // a file that this call has just created.
+                    fInfo.Refresh();
+                    if (fInfo.Exists && (fInfo.IsReadOnly == false))
                     {
                         fInfo.IsReadOnly = true;
                     }
+                }
+                catch (Exception ex)
+                {
+                    Logger.DefaultInstance.TryLog(null, ex);
                 }
             }           
         }
